Whether an instrument managed by the external application can be deleted only comes out while a deletion is already under way: the checks live in the handler of the deleting event, and the refusal arrives as a cancelled event. A menu, dialog or bulk operation cannot find out beforehand that the instrument is in use, running or out of our control. Let other code in the console ask whether this module would refuse the deletion, and with what message, without starting one. Deletions themselves must keep behaving, and explaining refusals, exactly as they do now.

The three conditions that protect a configured instrument sit inside OnInstrumentDeleting, nested in one another. The handler asks ChemStationInvoker.CanBeControlled about the controller, then ChemStationInvoker.GetConnectedUser about the instrument, then compares instrument.Status.State with InstrumentState.Ready. Each failure sets IsEventCanceled, puts a resource string into Reason, clears the pending id and returns.

The cause of the gap is that the decision and its consequences are written as one thing. The handler is private and takes a CancellableEventContainer, so the only way to reach the checks is to publish a deleting event. That is a poor way to ask a question: if nothing objects, the handler goes on to record an id and a controller for a removal that nobody has decided on yet.

What I want is a question with a plain answer: would this module refuse, and what would it say. IsChemStationInstrument is already a public static method on the same class that takes an Instrument and returns a bool, so a second method of that shape, IsDeletionBlocked, fits beside it. It returns the verdict and hands the message out through a parameter.

I consider returning only the message, with null meaning that there is no objection. It is shorter, but it ties a safety decision to the content of a resource string. If a message ever came back as null, the handler would read a refusal as consent. Today IsEventCanceled is set regardless of what the string holds, and a separate bool keeps that property.

I also consider a method named for the positive case, saying that an instrument can be deleted. It reads awkwardly for a null instrument or for one that belongs to another application, because this module has no authority to say yes to those. Asking whether the deletion is blocked gives an honest false in both cases: nothing here stands in the way, and other parts of the program may still have their own opinion.

The checks must not exist twice. If the public method carried its own copy, the two would drift apart, and a menu would offer a deletion that the handler then refuses. So the three conditions move into one private static method, FailsDeletionCheck, which both the handler and the public question use. The order stays controller, user, state, so the first obstacle found is the same one as now and the message is the same.

FailsDeletionCheck takes the controller as an argument next to the instrument. The handler reads instrument.Controller into a local and later stores that same value in chemStationControllerForDeletion. Passing the local along means that the controller being checked is the controller being recorded. If the helper read the property itself, I would have to know that two reads always give the same object, which is probably true but not worth relying on.

The question must leave the pending state alone. A non-null instrumentIdForDeletion is the signal that OnInstrumentDeleted has something to remove, so a query that wrote to it could arm a removal, or disarm one that has just been accepted. IsDeletionBlocked is static and therefore cannot reach the instance fields by accident, and it reads the attribute into a local. The comment on the field says so, because this is the rule a later change is most likely to break.

The public method also has to repeat the conditions under which the handler never gets as far as the checks. An instrument that IsChemStationInstrument rejects gives false with a null message. So does one without the ChemStationInstrumentID attribute, which was never configured on the other side and whose deletion goes ahead today. The attribute name is now needed in two places, so it becomes a private constant; its value does not change, since saved instruments probably carry it.

Take an instrument whose application key is "cs", whose attribute holds "7", whose controller can be controlled and whose connected user is "operator". Under the present lines the only route is the event, which ends with IsEventCanceled true, Reason equal to String_NoChangeAccessedInstrument and the pending id back at null. Under the new lines the event ends in the same way, and IsDeletionBlocked returns true with that same string without any event being published.

Now let the same instrument have no connected user and be in the Ready state. The handler today passes all three conditions, keeps "7" as the pending id and stores the controller, and it still does so afterwards. IsDeletionBlocked returns false with a null reason and records nothing. If the state is anything other than Ready, both routes give String_NoChangeRunningInstrument instead, and a controller that cannot be controlled gives String_NoDeleteAlreadyConfigured before the user is even looked up.

The answer is a snapshot. Somebody can open the instrument between the question and the deletion, so the handler must keep running the checks itself and must not trust an earlier result. I state this in the remarks of the method, together with the fact that it asks for the connected user and the status each time, which may not be cheap. Exceptions from those calls pass to the caller, just as they leave the handler now; swallowing them would turn an unknown state into a false all-clear.

Existing users of the class are not affected. The details extension passes IsChemStationInstrument as the filter for its created and updated subscriptions, and that method keeps its signature and its result. The module is still loaded from its assembly as a single module type, because the new members are static methods and a constant on the existing class, not a further type.

A test should pin the agreement between the two routes: for each of the three obstacles, the reason from IsDeletionBlocked equals the Reason on a cancelled deleting event for the same instrument. It should cover two obstacles at once, for example a connected user on a running instrument, where the accessed message must win. It should also cover null, a foreign application and a missing attribute, all giving false and null, and a question about a second instrument asked between the deleting and deleted events of the first, after which the first is still removed with its own id.

@@ -5,7 +5,9 @@
  * events. Deletion runs in two steps that share the two fields below: OnInstrumentDeleting checks
  * that a ChemStation instrument may be removed and either cancels the event or records its
  * ChemStation id and controller, and OnInstrumentDeleted then removes it from ChemStation with
- * those values. Dispose unsubscribes both handlers.
+ * those values. IsDeletionBlocked gives the outcome of the same checks to callers that want to
+ * know it beforehand; it starts no deletion and leaves the two fields alone. Dispose unsubscribes
+ * both handlers.
  */
 using System;
 using Agilent.OpenLab.UI.ChemStation.Properties;
@@ -38,12 +40,17 @@
         public const string ChemStationApplicationId = "cs";
 
         /// <summary>
+        /// Name of the instrument attribute that holds the id given to a configured instrument.
+        /// </summary>
+        private const string InstrumentIdAttributeName = "ChemStationInstrumentID";
+
+        /// <summary>
         /// Set on the first Initialize; a service already present is kept.
         /// </summary>
         private IInstrumentService instrumentService;
         /// <summary>
-        /// ChemStation id of the instrument whose deletion passed every check in
-        /// OnInstrumentDeleting; null means OnInstrumentDeleted has nothing to remove.
+        /// ChemStation id of the instrument whose deletion OnInstrumentDeleting accepted; null
+        /// means OnInstrumentDeleted has nothing to remove. IsDeletionBlocked never touches it.
         /// </summary>
         private string instrumentIdForDeletion;
         /// <summary>
@@ -74,6 +81,43 @@
 
             // True only when the application's key equals the constant "cs".
             return instrument.Application.UniqueKey == ChemStationApplicationId;
+        }
+
+        /// <summary>
+        /// Determines whether this module would refuse the deletion of the specified instrument.
+        /// The checks are the ones a real deletion runs, but nothing is cancelled, recorded or
+        /// removed, so a caller can ask before it offers or starts the deletion.
+        /// </summary>
+        /// <remarks>
+        /// The answer holds for the moment of the call only: the connected user and the status are
+        /// looked up each time, and a deletion started later runs the checks again.
+        /// </remarks>
+        /// <param name="instrument">The instrument.</param>
+        /// <param name="reason">
+        /// The message a cancelled deletion would carry, or null if the deletion is not blocked.
+        /// </param>
+        /// <returns>
+        /// 	<c>true</c> if the deletion would be cancelled; otherwise, <c>false</c>. Instruments of
+        /// 	other applications and instruments that were never configured are not blocked here.
+        /// </returns>
+        public static bool IsDeletionBlocked(Instrument instrument, out string reason)
+        {
+            reason = null;
+
+            // The deleting event is filtered in the same way.
+            if (!IsChemStationInstrument(instrument))
+            {
+                return false;
+            }
+
+            // The id goes into a local, so a deletion that is already pending is not disturbed.
+            string instrumentId;
+            if (!instrument.Attributes.TryGet(InstrumentIdAttributeName, out instrumentId))
+            {
+                return false;
+            }
+
+            return FailsDeletionCheck(instrument, instrument.Controller, out reason);
         }
 
         #region IConsoleModule Members
@@ -162,6 +206,43 @@
         }
 
         /// <summary>
+        /// Runs the checks that a configured instrument has to pass before it may be deleted.
+        /// The first check that fails decides the reason.
+        /// </summary>
+        /// <param name="instrument">The configured instrument.</param>
+        /// <param name="controller">The controller of the instrument.</param>
+        /// <param name="reason">The message for the failed check, or null if all checks pass.</param>
+        /// <returns><c>true</c> if a check fails; otherwise, <c>false</c>.</returns>
+        private static bool FailsDeletionCheck(Instrument instrument, InstrumentController controller, out string reason)
+        {
+            // A controller that cannot be controlled from here, for example a remote workstation,
+            // blocks the deletion.
+            if (!ChemStationInvoker.CanBeControlled(controller))
+            {
+                reason = Properties.Resources.String_NoDeleteAlreadyConfigured;
+                return true;
+            }
+
+            // Any connected user blocks the change.
+            string userName = ChemStationInvoker.GetConnectedUser(instrument);
+            if (!string.IsNullOrEmpty(userName))
+            {
+                reason = Properties.Resources.String_NoChangeAccessedInstrument;
+                return true;
+            }
+
+            // So does any state other than Ready, for example a running instrument.
+            if (instrument.Status.State != InstrumentState.Ready)
+            {
+                reason = Properties.Resources.String_NoChangeRunningInstrument;
+                return true;
+            }
+
+            reason = null;
+            return false;
+        }
+
+        /// <summary>
         /// Called when [instrument deleting]. 
         /// If the instrument has been added to chemstation, we should make sure
         /// that chemstation isn't running and can be altered, if we can't then we should
@@ -177,47 +258,21 @@
 
             // TryGet writes the id straight into the field. An instrument without the attribute
             // was never configured in ChemStation, so no checks run and deletion goes ahead.
-            if (eventContainer.EventObject.Attributes.TryGet("ChemStationInstrumentID", out instrumentIdForDeletion))
+            if (eventContainer.EventObject.Attributes.TryGet(InstrumentIdAttributeName, out instrumentIdForDeletion))
             {
                 Instrument instrument = eventContainer.EventObject;
                 InstrumentController controller = instrument.Controller;
 
                 // Check that it can be changed.
-                if (!ChemStationInvoker.CanBeControlled(controller))
-                {
-                    // A controller that ChemStation cannot control, for example a remote
-                    // workstation, blocks the deletion.
+                string reason;
+                if (FailsDeletionCheck(instrument, controller, out reason))
+                {
                     eventContainer.IsEventCanceled = true;
-                    eventContainer.Reason = Properties.Resources.String_NoDeleteAlreadyConfigured;
-                    // The id is cleared on each cancel path, so OnInstrumentDeleted does nothing
-                    // if the deletion still proceeds.
+                    eventContainer.Reason = reason;
+                    // The id is cleared on cancel, so OnInstrumentDeleted does nothing if the
+                    // deletion still proceeds.
                     instrumentIdForDeletion = null;
                     return;
-                }
-                else
-                {
-                    // See if this instrument is being accessed
-                    string userName = ChemStationInvoker.GetConnectedUser(instrument);
-                    // Any connected user blocks the change.
-                    if (!string.IsNullOrEmpty(userName))
-                    {
-                        eventContainer.IsEventCanceled = true;
-                        eventContainer.Reason = Properties.Resources.String_NoChangeAccessedInstrument;
-                        instrumentIdForDeletion = null;
-                        return;
-                    }
-                    else
-                    {
-                        // Any state other than Ready, for example a running instrument, cancels
-                        // the deletion.
-                        if (instrument.Status.State != InstrumentState.Ready)
-                        {
-                            eventContainer.IsEventCanceled = true;
-                            eventContainer.Reason = Properties.Resources.String_NoChangeRunningInstrument;
-                            instrumentIdForDeletion = null;
-                            return;
-                        }
-                    }
                 }
 
                 // The controller is stored only after every check has passed.
